When the database compat level does not get recorded for the launcher, the result is the same plain false whether the run was redirected or the write really failed, and nothing is logged. An unresolved Documents or roaming folder also passes silently into the 1.x paths. Startup should leave a diagnostic for each of these cases so support can tell them apart. Paths and results must not change.

TryWriteDbCompatLevel is a single expression, `!IsRedirected && InstallContract.TryWriteDbCompatLevel(level, Product)`. It folds two very different situations into one false: a run under `--data-root`, which skips the write on purpose, and an ordinary run where the write did not succeed. The startup coordinator calls it as a bare statement and drops the result, so the launcher can be left without a current level and no trace of why. A caller could work out the distinction from the public `IsRedirected`, but the two cases part inside this method, so this is the simplest place to report it.

The second silent spot is in For. Without a data root, the documents folder comes from `Environment.GetFolderPath` with no verification option, and that call returns an empty string when the folder does not exist, for instance when Documents points at a drive that is not connected. The empty value goes straight into `LegacyPaths`. Combining an empty root with a relative name gives just the relative name, so the 1.x folders probably end up relative to the working directory, and the shop would look as if it had no data. The roaming root goes into the same constructor, so it deserves the same check.

I use `Trace` from the standard library, which needs only an import. Passing a logger into For would alter a signature that the application startup and the path helper both call. Throwing on an empty folder would be a change of behaviour, not a diagnostic. I also decide against tracing every resolved environment: For runs more than once per start, and the path helper can fall back to it, so a routine line there would be noise. A warning only when a root is empty stays quiet on a healthy PC, though it can repeat on a broken one. The messages carry the edition's state folder name and not full paths, which keeps the user's profile name out of them.

Take level 7. On a redirected run the method returns false today and says nothing; afterwards it still returns false without touching `InstallContract`, and writes an information line saying the run is redirected. On an ordinary run with a failing write, it returns false as before but writes a warning. A successful write returns true and stays silent. For a null data root and a missing Documents folder, `documents` is "" both before and after, and the new warning names Documents. With a data root of `D:\demo` the value is `D:\demo\Documents`, so no warning appears.

A test can attach a `TraceListener`, build a redirected environment, and pin that the call returns false with an information entry and no warning. Since the listeners are global, such a test should not run in parallel with others that trace. The failing write and the empty folder are harder to provoke without a seam, and I do not add one for that. Whether the application routes trace output into its own log still has to be checked; without a listener of its own, the messages reach only the default debug output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using QuavaRix.Data.Legacy;
 using QuavaRix.Launcher;
 using QuavaRix.Legacy;
@@ -44,6 +45,8 @@
         var documents = dataRoot is null
             ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
             : Path.Combine(dataRoot, "Documents");
+        WarnIfUnresolved("roaming application data", roaming, edition);
+        WarnIfUnresolved("Documents", documents, edition);
         var legacy = new LegacyPaths(roaming, documents,
             edition.IsMultiCounter ? LegacyProduct.MultiBranch : LegacyProduct.Main);
         var state = dataRoot is null
@@ -67,7 +70,34 @@
     }
 
     /// <summary>Records the database compat level for the launcher, in this edition's state folder; a
-    /// redirected run leaves the user's folder alone.</summary>
-    public bool TryWriteDbCompatLevel(int level) =>
-        !IsRedirected && InstallContract.TryWriteDbCompatLevel(level, Product);
+    /// redirected run leaves the user's folder alone. Both ways of returning false are traced, so a
+    /// deliberate skip can be told from a failed write.</summary>
+    public bool TryWriteDbCompatLevel(int level)
+    {
+        if (IsRedirected)
+        {
+            Trace.TraceInformation(
+                $"Database compat level {level} not recorded for {Product.StateFolderName}: this run is redirected.");
+            return false;
+        }
+
+        if (InstallContract.TryWriteDbCompatLevel(level, Product))
+        {
+            return true;
+        }
+
+        Trace.TraceWarning(
+            $"Database compat level {level} could not be recorded for {Product.StateFolderName}; the launcher may see an older level or none.");
+        return false;
+    }
+
+    /// <summary>Traces a folder Windows gave no path for: the 1.x paths built on it would not be rooted.</summary>
+    private static void WarnIfUnresolved(string folderName, string path, InstallEdition edition)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Trace.TraceWarning(
+                $"The {folderName} folder has no path on this PC; the 1.x folders for {edition.StateFolderName} may not be found.");
+        }
+    }
 }
